When a logged poker hand can't be replayed, the error gives only the broken rule, such as "It's not this seat's turn." or "The hand isn't over." It never says which logged move failed or how the hand stood, so a rejected settlement has to be stepped through by hand. Rejected seats, stacks and buttons are equally vague, and a move on a finished hand is blamed on turn order. Make these messages specific enough to find the fault from the text alone. Keep the exception type, what is accepted and the order of checks, and reveal no cards.

Replay feeds every logged move to Act and lets whatever is thrown escape as it is. Act's messages are written for a player at a live table, who already knows which move they made. In a replay that context is gone. The loop knows the entry it was on and the hand knows its street and acting seat, but neither reaches the text. Settlement replays the log it is sent through this method, so this message is probably all anyone has when a round is refused.

Take a hand on the flop with seat 3 to act, 20 to call, a stack of 480 and a pot of 90, where the fourth logged move is a call by seat 6. At present the result is "It's not this seat's turn." and nothing more. I want it to read "Move 4 of the hand log (seat 6, call) fails: It's not this seat's turn. Street Flop: seat 3 is to act with 20 to call, a stack of 480 and a pot of 90." That one line shows whether a move was dropped, duplicated or credited to the wrong seat.

The place to add this is Replay, not Act. If Act carried the entry number and the position, live players would get log jargon for an ordinary misclick, and the table server calls Act directly. So Replay catches GameRuleException around each move and throws the same type again, with the original message embedded. ParseMove belongs inside the same try, because an unknown word in the log is just as hard to locate without its number.

Rethrowing from a new exception loses the original stack trace. I accept that, because the rule text survives in the message and the only constructor I see used for GameRuleException takes a single string; whether it has one for an inner exception would have to be checked. I catch only that type, so a genuine bug such as an index error still surfaces untouched instead of being dressed up as a bad log.

The position is only useful if it is the one the move was judged in. Act's own comment says Cost runs and throws before Put, so an illegal move changes no state, and the turn check comes earlier still. Reading the hand in the catch block therefore gives the street, stack and pot the failing move faced. The description must stay free of hole cards and undealt board cards, since I can't assume who ends up reading the message. Street, seat, amount to call, stack and pot are betting facts, and they are enough.

Act has one misleading case of its own. Once the hand is finished ActingSeat is null, so any further move fails the comparison and is told it isn't that seat's turn, as if another seat were awaited. A surplus entry at the end of a log falls right into this. Checking IsComplete first gives "The hand is over." instead. Live callers will notice that text too, but the type is the same and the move is refused either way. The position text needs a branch for this case, because asking for the acting player of a finished hand would throw inside the error path.

A log that stops early has the opposite problem: "The hand isn't over." doesn't say who was still expected to move. I keep that phrase and add the number of moves played and the same position. The message is built before Require looks at the condition, so it is also built for every successful replay and thrown away. That is another reason the finished branch must be safe, and the cost is one short string per hand.

The check for a malformed log lumps together a missing log, missing seats, missing moves and null entries under "The hand log is incomplete." I leave the condition alone and append which of these it is, counting entries from 1 so the numbering agrees with the move numbers. The tests run in the same order as the condition, so the first fault found is the one named.

The constructor rejects bad tables just as vaguely. With a big blind of 20, a maximum stack of 1000 and a bet unit of 10, a stack of 1005 at seat 4 now gives "A stack is outside the table's limits." Checking players one at a time lets the message say "Seat 4 has a stack of 1005; the table takes 20–1000 in steps of 10." The seat check lists the seats it was given, and the button check names the empty seat. The comparisons and their order stay put, so the same tables pass and fail.

Tests should pin down that a wrong-seat entry in the middle of a log reports its number and the seat that was due, that a surplus move says the hand is over, that a truncated log names the waiting seat, and that a null move entry is reported by position. One should also check that a valid log still replays to the same result. The existing test on a lone player with a stack of 100 asserts only the exception type, so it is unaffected. Anything elsewhere that compares these message texts would still have to be checked.

@@ -4,7 +4,8 @@
  * find the first player to act. Each Act prices the move through Cost and Options, applies it,
  * logs it and calls MoveOn again. MoveOn advances the streets until someone must act or the hand
  * is decided, and then Finish scores the hands and pays every pot that PotCalculator carves out.
- * Replay rebuilds a hand by feeding logged moves through the same Act checks.
+ * Replay rebuilds a hand by feeding logged moves through the same Act checks; when a move fails,
+ * the error names the move and how the hand stood.
  */
 using Casino.Games.Cards;
 
@@ -57,13 +58,16 @@
 		_players = seats.OrderBy(s => s.Seat).Select(s => new PokerPlayer(s.Seat, s.UserId, s.Stack)).ToList();
 		Require(_players.Count >= 2, "A hand needs at least two players.");
 		Require(_players.Select(p => p.Seat).Distinct().Count() == _players.Count
-			&& _players.All(p => p.Seat >= 0 && p.Seat < rules.SeatCount), "Seats must be different and at the table.");
+			&& _players.All(p => p.Seat >= 0 && p.Seat < rules.SeatCount),
+			$"Seats must be different and from 0 to {rules.SeatCount - 1}, but the hand has "
+			+ string.Join(", ", _players.Select(p => p.Seat)) + ".");
 		Require(_players.Select(p => p.UserId).Distinct().Count() == _players.Count, "A player can only have one seat.");
 		// Every stack covers the big blind, so posting the blinds below never leaves a player
 		// short.
-		Require(_players.All(p => p.StartStack >= rules.BigBlind && p.StartStack <= rules.MaxStack
-			&& p.StartStack % rules.BetUnit == 0), "A stack is outside the table's limits.");
-		Require(_players.Any(p => p.Seat == buttonSeat), "The button must be at a player.");
+		foreach (var p in _players)
+			Require(p.StartStack >= rules.BigBlind && p.StartStack <= rules.MaxStack && p.StartStack % rules.BetUnit == 0,
+				$"Seat {p.Seat} has a stack of {p.StartStack}; the table takes {rules.BigBlind}–{rules.MaxStack} in steps of {rules.BetUnit}.");
+		Require(_players.Any(p => p.Seat == buttonSeat), $"The button must be at a player, but seat {buttonSeat} is empty.");
 		ButtonSeat = buttonSeat;
 
 		// After starts above the button and wraps around, e.g. seats 1, 3 and 6 with the button on
@@ -167,6 +171,9 @@
 	/// <summary>Apply a move by the player to act.</summary>
 	public void Act(int seat, PokerMove move, long raiseTo = 0)
 	{
+		// A finished hand has no acting seat, so without this check it would be reported as a
+		// move out of turn.
+		Require(!IsComplete, "The hand is over.");
 		Require(ActingSeat == seat, "It's not this seat's turn.");
 		var p = Acting();
 		// Cost runs and throws before Put, so an illegal move changes no state and is never
@@ -273,6 +280,28 @@
 	/// bad moves and bad seats.
 	/// </summary>
 	static void Require(bool condition, string message) { if (!condition) throw new GameRuleException(message); }
+
+	/// <summary>
+	/// Where the betting stands, for error messages. It names no cards, so it gives nothing away
+	/// to whoever reads the error.
+	/// </summary>
+	string DescribePosition()
+	{
+		if (IsComplete) return $"The hand ended on street {Street}.";
+		var p = Acting();
+		return $"Street {Street}: seat {p.Seat} is to act with {Options().ToCall} to call, a stack of {p.Stack} and a pot of {TotalPot}.";
+	}
+
+	/// <summary>What a malformed log lacks. Entries are counted from 1, like the moves in Replay's errors.</summary>
+	static string MissingPart(Shared.Contracts.PokerHandLog? log)
+	{
+		if (log == null) return "there is no log";
+		if (log.Seats == null) return "there are no seats";
+		if (log.Moves == null) return "there are no moves";
+		return log.Seats.Any(s => s == null)
+			? $"seat entry {log.Seats.TakeWhile(s => s != null).Count() + 1} is empty"
+			: $"move {log.Moves.TakeWhile(m => m != null).Count() + 1} is empty";
+	}
 
 	/// <summary>The seats and moves the hand can be replayed from.</summary>
 	public Shared.Contracts.PokerHandLog ToLog() => new()
@@ -323,14 +352,28 @@
 	{
 		// A malformed log is rejected before any cards are dealt.
 		if (log?.Seats == null || log.Moves == null || log.Seats.Any(s => s == null) || log.Moves.Any(m => m == null))
-			throw new GameRuleException("The hand log is incomplete.");
+			throw new GameRuleException($"The hand log is incomplete: {MissingPart(log)}.");
 		// The constructor re-checks seats and stacks, and each Act re-checks turn and price, so a
 		// log that breaks a rule throws rather than playing out.
 		var hand = new PokerHand(rules, seed, log.ButtonSeat, log.Seats.Select(s => (s.Seat, s.UserId, s.Stack)));
+		var number = 0;
 		foreach (var move in log.Moves)
-			hand.Act(move.Seat, ParseMove(move.Move), move.RaiseTo);
+		{
+			number++;
+			try
+			{
+				hand.Act(move.Seat, ParseMove(move.Move), move.RaiseTo);
+			}
+			catch (GameRuleException e)
+			{
+				// A refused move changes no state, so the position is the one the move was judged in.
+				var played = move.Move == "raise" ? $"raise to {move.RaiseTo}" : move.Move;
+				throw new GameRuleException(
+					$"Move {number} of the hand log (seat {move.Seat}, {played}) fails: {e.Message} {hand.DescribePosition()}");
+			}
+		}
 		// A log that stops partway through the hand is rejected.
-		Require(hand.IsComplete, "The hand isn't over.");
+		Require(hand.IsComplete, $"The hand isn't over at the end of the log (moves: {number}). {hand.DescribePosition()}");
 		return hand;
 	}
 
